The cheat panel test checks four separate things in one run: that the panel stays closed without the debug file, and that its inventory, power and progression sections act on the game. The first failing check hides every later one, and each section is only tested in the state the previous one left behind.

Each of these four should pass or fail on its own, from its own first start, with a name that says which behaviour broke. Every existing check must remain, and a panel that fails to open should be reported as exactly that.

The present test is one long fact. It starts a first game, confirms that ShowCheats leaves no CheatScreen while IsCheatActive is false, then opens the screen directly through Screens.ShowWidgetScreen and walks on through the inventory, power and progression sections. Its name joins two claims with an "And", which hints at the trouble: the closed gate and the working sections are different behaviours that share one body only because the start-up is lengthy.

The cost shows as soon as something fails, because an xUnit fact ends at its first failed assertion. Suppose lBits is 0 and the Give1kBits button adds 1000 instead of the 100000 the test expects. Today Assert.Equal compares 100000 with 1000 and throws, so the P key, the power panel and LevelUp are never reached, and the report names a fact about the gate. With separate facts the same fault fails the inventory fact alone, under a name that mentions bits, while the gate, power and progression facts still run and give their own answers.

The other weakness is carried state. LevelUp is checked only after bits have been handed out, the power section has been worked through and BackCheats has returned to the section selection. If LevelUp came to depend on any of that, nothing here would notice. Starting the progression fact from a freshly opened panel removes the dependency. The comparison itself needs no adjustment: it reads TeamLevel first and expects one more, so a level of 1 must become 2 whatever happened elsewhere.

I could keep the single fact and merely collect failures, with Assert.Multiple for instance. That fits badly, since the checks are interleaved with taps whose effects later lines rely on, and it would leave the shared state in place. A theory over section names would not help either, because each section has its own controls and its own expected result. Plain facts with a small shared start are the simplest form. I use two helpers: one performs the first start, ending with the tap on Play and the two-second run, and the other builds on it and shows the CheatScreen. The gate fact must use only the first, since opening the panel directly would defeat its purpose.

The opening helper also asserts that the CheatScreen is shown after its half-second run. At present nothing checks this directly after ShowWidgetScreen; a panel that did not open would surface as trouble tapping InventorySection, which points at the wrong place. With the assertion there, all three section facts establish their precondition in the same way, and the message concerns the screen itself.

The power fact needs some care. Today the P key is pressed while the inventory section is open, not from the section selection. I do not want to assume the key behaves the same from both, so this fact taps InventorySection before pressing P and keeps the route exactly as it is exercised now. It also needs its own lPowers, because the existing local belongs to the gate fact. The BackCheats checks stay with the power fact, as they verify leaving that panel: PowerCheatsPanel inactive and SectionSelectionPanel active. The progression fact can then tap ProgressionSection straight after opening, just as the inventory fact taps its own section today.

The price is four starts instead of one, which I accept for independent results. It rests on the base class giving each test a clean game and persistent path, and on the shared server fixture tolerating several first starts in a row; both are probably so, but they should be confirmed by running the facts together as well as one at a time. What has to stay pinned down is everything checked now: CLONING locked after Play, no screen from ShowCheats, the exact bit total, the power panel and the single level gained.

@@ -10,29 +10,53 @@
 
 	public CheatTests(ServerFixture aServer) { mServer = aServer; }
 
-	[Fact]
-	public void CheatPanelStaysClosedWithoutTheDebugFileAndItsPanelsActThroughTheManagers()
+	// A first start: Play begins the tutorial, which clears the powers the boot unlocked, and opens its world map.
+	void StartFirstGame()
 	{
-		// A first start: Play begins the tutorial, which clears the powers the boot unlocked, and opens its world map.
 		TutorialTests.BuildLevelsOnLoad();
 		TutorialTests.BootToSplash(mPersistentPath, mServer.Url);
 		Tap("Play");
 		Run(2f);
+	}
+
+	// Behind the gate: the panel as CheatManagerNex opens it once the debug file is found.
+	void OpenCheatPanel()
+	{
+		StartFirstGame();
+		Screens.ShowWidgetScreen(EScreen.CheatScreen);
+		Run(0.5f);
+		Assert.NotNull(Shown<CheatScreen>());
+	}
+
+	[Fact]
+	public void CheatPanelStaysClosedWithoutTheDebugFile()
+	{
+		StartFirstGame();
 		PowerProgressionManager lPowers = ProgressionManager.PowerProgressionManager;
 		Assert.False(lPowers.IsPowerUnlocked(EPower.CLONING));
 		Assert.False(CheatManagerNex.IsCheatActive);
 		MonoSingleton<CheatManagerNex>.Instance.ShowCheats();
 		Run(0.5f);
 		Assert.Null(Shown<CheatScreen>());
+	}
 
-		// Behind the gate: the panel as CheatManagerNex opens it once the debug file is found.
-		Screens.ShowWidgetScreen(EScreen.CheatScreen);
-		Run(0.5f);
+	[Fact]
+	public void InventorySectionGivesBitsToTheWallet()
+	{
+		OpenCheatPanel();
 		Wallet lWallet = InventoryManager.Instance.Wallet;
 		int lBits = lWallet.GetStoredCurrencyByType(ECurrencyType.MemoryBit);
 		Tap("InventorySection");
 		Tap("Give1kBits");
 		Assert.Equal(lBits + 100000, lWallet.GetStoredCurrencyByType(ECurrencyType.MemoryBit));
+	}
+
+	[Fact]
+	public void PowerPanelOpensByKeyAndActsOnThePowerProgression()
+	{
+		OpenCheatPanel();
+		Tap("InventorySection");
+		PowerProgressionManager lPowers = ProgressionManager.PowerProgressionManager;
 
 		Key(KeyCode.P);
 		Assert.True(Shown<PowerCheatsPanel>().gameObject.activeSelf);
@@ -53,6 +77,12 @@
 		Tap("BackCheats");
 		Assert.False(Shown<CheatScreen>().PowerCheatsPanel.gameObject.activeSelf);
 		Assert.True(Shown<CheatScreen>().SectionSelectionPanel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ProgressionSectionRaisesTheTeamLevel()
+	{
+		OpenCheatPanel();
 		Tap("ProgressionSection");
 		int lLevel = MonoSingleton<ProgressionManager>.Instance.TeamLevel;
 		Tap("LevelUp");
